When the geometry page is constructed it already knows the section's shape. The visibility flags and dimension limits are right from the start, but the list of editable dimensions stays empty until the first state notification arrives. A T-section page therefore opens claiming to be a T-section with no inputs to edit.

The page should open with the same shape-dependent content it later settles to, editable dimensions included. What each shape shows should be stated once, so that opening and updating cannot drift apart again. Flags, limits and the failure on an unhandled shape must stay as they are.

The geometry page derives a handful of things from the section's shape: four visibility flags, the list of dimensions the form lets the user type, and the limits on those dimensions. It works these out in two places. The constructor does it once so the page has something to show straight away, and the state subscription does it again whenever a new state arrives. The two places are written separately, and they do not agree.

The constructor assigns the backing fields of IsTSection, IsCircle, IsSlabStrip and HasNoTypedDimensions from their predicates, then calls ShowLimitsOf. The subscription sets the same four properties, then EditableDimensions from Dimension.EditableFor, then calls ShowLimitsOf. The assignment of EditableDimensions is simply absent from construction. Its field starts as an empty list, so it remains empty until the subscription's handler runs for the first time.

That contradicts what the constructor sets out to do. Its own comment says the page should show the current shape before any state notification, and the inputs a form carries are as much a part of the shape as the flags. The subscription's comment even calls them the shape's contract. Nothing in these lines suggests the omission is deliberate; it reads as a property that joined one copy of the sequence and not the other.

Take a page opened on a T-section. Under the present lines, once the constructor has finished its seeding, IsTSection is true, the other three flags are false, and EditableDimensions has zero entries. Only when the handler runs does the list become whatever Dimension.EditableFor gives for SectionShape.TSection. With one shared path, the list already holds that value when the seeding is done, and the later notification sets the same content again.

A rectangular section shows the gap even more plainly. All four flags are false for it, both before and after, so the flags say nothing special is going on, while the empty list says there is nothing to type. A custom outline is the only shape for which HasNoTypedDimensions is true, so an empty list next to a false HasNoTypedDimensions is a contradictory pair. After the change the rectangle opens with its inputs in place and the flags unchanged.

How long the gap lasts depends on the state stream. It probably replays its current value on subscription and delivers it through the main thread scheduler, which would make the gap short. I do not want correctness to rest on that, though. Anything that reads the page between construction and the first delivery gets the wrong answer, and if the stream ever stopped replaying, the form would stay without inputs until the first change.

The smallest remedy is one more assignment in the constructor. It would cure the symptom and leave the cause alone: two hand-kept sequences that must match, with nothing to make them match. The next shape-dependent property would be open to the same slip. I prefer a single method, ShowShapeOf, that takes the geometry and sets the flags, the inputs and the limits, and I call it from both places.

The four predicates deserve the same treatment. Each of them lists all eight shapes, with one or two on the true side and the rest on the false side. Together they say something simple, that a shape opens exactly one kind of editor, but they say it in four switches that a reader has to compare to be sure no shape falls under two. Adding a shape means visiting all four. A private enum, ShapeEditor, with one switch from shape to editor states the rule directly, and each flag becomes a comparison with one of its values.

The mapping has to reproduce today's answers. TSection and InvertedT are true only for the T flag, Circular only for the circle flag, SlabStrip only for the slab strip flag, and CustomOutline only for HasNoTypedDimensions. Rectangular, HollowCore and IGirder are false in all four, so they need a value of their own that raises no flag. I keep that value distinct from the custom outline's, because those three shapes are not in the situation HasNoTypedDimensions describes.

The predicates also throw a SwitchExpressionException for a shape they do not know, and that strictness is worth keeping. The new switch lists every shape explicitly and keeps the throwing arm, so an unhandled shape still fails loudly at construction and on update. It fails at the same moment too: today the first predicate throws before any flag is written, and the editor is now looked up before any flag is written. The comment there speaks of each predicate handling a new shape, so it has to be reworded for a single switch.

Order matters slightly inside the shared method. I keep the subscription's order: the flags first, then EditableDimensions, then ShowLimitsOf, whose comment asks for the limits to follow the shape flags. Since the properties are written one after another, a change from a circle to a T-section can still pass through an instant where two flags are true, exactly as it can today. The guarantee is about the result once the method returns, and I word the comments accordingly.

One small difference in the constructor is that the flags now go through their property setters instead of straight to the backing fields. ShowLimitsOf is already an instance method called at that point, and nobody outside can have subscribed to a page that is still being built, so a notification raised there should reach no one. I leave _currentGeometry as a direct field assignment, because the compiler needs to see that non-nullable field assigned in the constructor.

The public surface stays put. IsTSection, IsCircle, IsSlabStrip, HasNoTypedDimensions and EditableDimensions keep their names and types, so bindings written against them need no attention, and the factory that builds the page passes what it passes now. The summary on ShowLimitsOf says it is called from the state stream's scheduler, which already leaves out the constructor and would now also miss the step in between, so it needs correcting.

A test should pin the opening state. It would build the page with a main thread scheduler that holds its work back, so that no notification can hide the gap, and check that EditableDimensions equals Dimension.EditableFor for the current shape. A second case should run over all eight shapes and check the four flags, with at most one true for each and none true for the rectangle, the hollow core and the I-girder. It is also worth letting the held work run afterwards and confirming that flags and inputs come out the same, since that agreement is the whole point.

@@ -187,8 +187,9 @@
     /// </summary>
     private void ShowSizeNote() => DimensionSizeNote = _clamped?.Note ?? _sizeNote;
 
-    /// <summary>Recomputes what the shape allows — called from the state stream's
-    /// scheduler. Drops a pending clamp the value no longer matches.</summary>
+    /// <summary>Recomputes what the shape allows — called through
+    /// <see cref="ShowShapeOf"/>, at construction and on the state stream's scheduler.
+    /// Drops a pending clamp the value no longer matches.</summary>
     private void ShowLimitsOf(GeometryState geometry)
     {
         // A pending clamp note survives only while the dimension still holds the clamped value,
@@ -372,15 +373,11 @@
         _subscriptions.SubscribeCommandErrors(TakeProfileCorrectionCommand, DismissProfileCorrectionCommand,
             TakeAnnexOfferCommand, DismissAnnexOfferCommand);
         
-        // The backing fields are seeded directly so the page shows the current shape before any
-        // state notification. ShowLimitsOf needs the geometry, so it runs here as well.
+        // The page shows the current shape before any state notification. ShowShapeOf is the
+        // method the state stream uses too, so the opening content matches the settled one.
         UpdateSectionProperties(geometry);
         _currentGeometry = geometry;
-        _isTSection = IsTSectionType(geometry.Shape);
-        _isCircle = IsCircularType(geometry.Shape);
-        _isSlabStrip = IsSlabStripType(geometry.Shape);
-        _hasNoTypedDimensions = HasNoTypedDimensionsFor(geometry.Shape);
-        ShowLimitsOf(geometry);
+        ShowShapeOf(geometry);
         // The bindings are wired only after Picker and the fields exist, since their handlers
         // write to both.
         SetupStateToViewModelBindings(stateStore);
@@ -538,6 +535,28 @@
         (g, v) => v is { } value ? dimension.Set(g, value) : g,
         DimensionTolerance);
 
+    /// <summary>
+    /// Shows everything the page derives from the section's shape: the editor's visibility
+    /// flags, the inputs the form carries, and their limits. Construction and the state stream
+    /// both come through here, so a shape-dependent property is set in one place only.
+    /// </summary>
+    /// <param name="geometry">The geometry whose shape the page is to show.</param>
+    private void ShowShapeOf(GeometryState geometry)
+    {
+        // The editor is looked up first, so an unhandled shape throws before any flag changes.
+        var editor = EditorFor(geometry.Shape);
+        IsTSection = editor is ShapeEditor.Tee;
+        IsCircle = editor is ShapeEditor.Circular;
+        IsSlabStrip = editor is ShapeEditor.SlabStrip;
+        HasNoTypedDimensions = editor is ShapeEditor.None;
+        // The dimension surface re-arms with the shape — which inputs
+        // the form carries is the shape's contract.
+        EditableDimensions = Dimension.EditableFor(geometry.Shape);
+        // Limits are recomputed after the shape flags so the notes and bounds match the
+        // new shape.
+        ShowLimitsOf(geometry);
+    }
+
     private void SetupStateToViewModelBindings(StateStore stateStore)
     {
         // Subscribe to all state changes and update properties
@@ -548,16 +567,8 @@
             .Subscribe(t =>
             {
                 Picker.ShowSelected(t.Geometry, t.DesignCode, t.ExposureClassParameters, t.Prestressing);
-                IsTSection = IsTSectionType(t.Geometry.Shape);
-                IsCircle = IsCircularType(t.Geometry.Shape);
-                IsSlabStrip = IsSlabStripType(t.Geometry.Shape);
-                HasNoTypedDimensions = HasNoTypedDimensionsFor(t.Geometry.Shape);
-                // The dimension surface re-arms with the shape — which inputs
-                // the form carries is the shape's contract.
-                EditableDimensions = Dimension.EditableFor(t.Geometry.Shape);
-                // Limits are recomputed after the shape flags so the notes and bounds match the
-                // new shape.
-                ShowLimitsOf(t.Geometry);
+                // Flags, inputs and limits follow the shape together, as they do at construction.
+                ShowShapeOf(t.Geometry);
             })
             .DisposeWith(_subscriptions);
 
@@ -656,13 +667,16 @@
     [Reactive] private bool _arePropertiesInFlight;
     [Reactive] private string? _sectionPropertiesError;
 
-    // Section Visibility Properties
+    // Section Visibility Properties — written together by ShowShapeOf, which leaves at most
+    // one of them true.
     [Reactive] private bool _isTSection;
     [Reactive] private bool _isCircle;
     [Reactive] private bool _isSlabStrip;
     [Reactive] private bool _hasNoTypedDimensions;
 
-    /// <summary>The scalar inputs the current shape carries as directly-set values.</summary>
+    /// <summary>The scalar inputs the current shape carries as directly-set values.
+    /// Filled at construction and again with every state that reaches
+    /// <see cref="ShowShapeOf"/>.</summary>
     [Reactive] private IReadOnlyList<Dimension> _editableDimensions = [];
 
     /// <summary>The capped dimension's last note: what it was, raised or lowered,
@@ -685,44 +699,45 @@
     private static string FormatValue(double value, int decimals) =>
         value.ToString($"N{decimals}", DisplayDecimals.TextNumberFormat);
 
-    #region Predicates
-
-    /// <summary>
-    /// Every shape is listed explicitly. A shape added to SectionShape throws here until each
-    /// predicate handles it.
-    /// </summary>
-    private static bool IsTSectionType(SectionShape shape) => shape switch
-    {
-        SectionShape.TSection or SectionShape.InvertedT => true,
-        SectionShape.CustomOutline or SectionShape.Rectangular or SectionShape.Circular or SectionShape.SlabStrip or SectionShape.HollowCore or SectionShape.IGirder => false,
+    #region Shape Editor
+
+    /// <summary>
+    /// The typed editor a shape opens. Each shape opens exactly one, and the visibility flags
+    /// are read off it.
+    /// </summary>
+    private enum ShapeEditor
+    {
+        /// <summary>No special layout: none of the visibility flags is raised.</summary>
+        Standard,
+
+        /// <summary>The layout shared by the T-section and the inverted T.</summary>
+        Tee,
+
+        /// <summary>The circular section's layout.</summary>
+        Circular,
+
+        /// <summary>The slab strip's layout.</summary>
+        SlabStrip,
+
+        /// <summary>The custom outline: nothing for the shape's typed editor
+        /// to offer.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Every shape is listed explicitly. A shape added to SectionShape throws here until it is
+    /// given an editor.
+    /// </summary>
+    private static ShapeEditor EditorFor(SectionShape shape) => shape switch
+    {
+        SectionShape.Rectangular or SectionShape.HollowCore or SectionShape.IGirder => ShapeEditor.Standard,
+        SectionShape.TSection or SectionShape.InvertedT => ShapeEditor.Tee,
+        SectionShape.Circular => ShapeEditor.Circular,
+        SectionShape.SlabStrip => ShapeEditor.SlabStrip,
+        SectionShape.CustomOutline => ShapeEditor.None,
         _ => throw new SwitchExpressionException(shape)
     };
 
-    private static bool IsCircularType(SectionShape shape) => shape switch
-    {
-        SectionShape.Circular => true,
-        SectionShape.CustomOutline or SectionShape.Rectangular or SectionShape.TSection or SectionShape.InvertedT or SectionShape.SlabStrip or SectionShape.HollowCore or SectionShape.IGirder => false,
-        _ => throw new SwitchExpressionException(shape)
-    };
-
-    private static bool IsSlabStripType(SectionShape shape) => shape switch
-    {
-        SectionShape.SlabStrip => true,
-        SectionShape.CustomOutline or SectionShape.Rectangular or SectionShape.Circular or SectionShape.TSection
-            or SectionShape.InvertedT or SectionShape.HollowCore or SectionShape.IGirder => false,
-        _ => throw new SwitchExpressionException(shape)
-    };
-
-    /// <summary>True for the custom outline: nothing for the shape's typed editor
-    /// to offer.</summary>
-    private static bool HasNoTypedDimensionsFor(SectionShape shape) => shape switch
-    {
-        SectionShape.CustomOutline => true,
-        SectionShape.Rectangular or SectionShape.Circular or SectionShape.TSection or SectionShape.InvertedT
-            or SectionShape.SlabStrip or SectionShape.HollowCore or SectionShape.IGirder => false,
-        _ => throw new SwitchExpressionException(shape)
-    };
-
     #endregion
 
     /// <summary>
